A modified value can end up at any number today. Enough negative modifiers push it below zero, for example when weakening effects reduce armour, and large bonuses can push it past any sensible cap. Whoever reads the result has to correct it every time.

It should be possible to give a modified value an optional lower and upper limit, which the final result always respects. Either side may be left open, and contradictory limits should be refused with an argument exception. Copies must keep the limits, and values without limits must give the same numbers as now.

The result of a modified value is built in the parameterless Recalculate method. It starts from the base value and runs it through the four categories in a fixed order: HeroPerks, LevelUp, Equipment and Other. Whatever comes out of the Other step is stored in actualValue and is the final answer. Nothing after that step asks whether the number makes sense for the quantity it stands for.

That matters because modifiers can be negative. Combat code already lowers armorMax by adding the negated armorWeakenAbsolute under Category.Other, so a strong enough effect can take more than there is. Take a base value of 10 with a single absolute modifier of -15 in Other: the present lines store -5. A maximum armour of -5 is hardly a useful answer, and the object has no way to know that zero is the floor.

The limits belong inside this class because the rule concerns the quantity itself. If each reader clamps the result, every new reader has to remember to do so, and two readers may disagree. Unit power code, for instance, passes energyUse.Value straight to a rounding helper. A limit stored beside the modifiers gives every reader the same bounded number, while code that never asks for a limit is unaffected.

I store the two limits as nullable floats, with null meaning that the side is open. Zero cannot serve as the marker for "no limit", since zero is the most likely floor anyone wants. Infinities would work arithmetically, but they would make the stored state harder to read and would leave callers testing for a magic number. Both fields start as null, so a value built from only a base value behaves exactly as before: in the first example, without limits, the result is still -5.

The order of clamping is the real design choice. I apply the limits once, after the last category, and not after each step. Suppose the base is 10, Equipment takes away 15 and Other gives 8 back, with a lower limit of 0. Limiting only at the end gives -5 after Equipment, then 3, and 3 is within bounds. Limiting after every category would give 0 after Equipment and then 8, so part of the penalty would vanish merely because a later category holds the bonus. The former treats the limit as a property of the result, which is what is wanted.

For the same reason I do not touch a modifier when it is added. Trimming a -15 to -10 on entry would lose information, and a later change of the base value would then produce a wrong total. The modifiers and the base value remain as given, and only the stored result is limited. With the base at 10, -15 in Other and a floor of 0, the new lines compute -5 and then store 0. With limits of 0 and 100, a base of 90 and an absolute bonus of 25, they compute 115 and store 100.

Callers need a convenient way to set limits both at creation and later. A second constructor takes the base value and the two limits, and delegates to the existing one for the rest of the set-up. It requires all three arguments, so existing calls with a single float keep resolving to the constructor they use now. Later changes go through Minimum and Maximum properties, each with a getter and a setter, plus a SetLimits method that takes both sides together.

The joint method is needed because a lower limit above the upper one has no meaningful result. I refuse that combination with an ArgumentException instead of swapping the two or letting one side win silently. A consequence is that moving from the range 0 to 10 to the range 20 to 30 cannot begin with the lower side alone, because 20 is greater than the 10 still in force. SetLimits checks the new pair as a whole, so the move works in one call. Both property setters and the constructor go through it, which leaves one place for the check.

The check comes before either field is assigned, so a refused call leaves the earlier limits intact. Comparing two nullable floats with the greater-than operator yields false when either is null, so open sides pass without a special case. Equal limits are allowed and simply pin the result to one number. Once the pair is accepted, the dirty flag is raised, because a new limit can change the result even though no modifier has changed. Recalculate does not lower that flag today, and I leave that alone since it is a separate matter.

DeepCopy needs attention as well. It creates the new object from the base value only, so limits would be lost in the copy, and the same armour could be floored at 0 in one object and negative in its copy after the next recalculation. Passing both limits to the new constructor there fixes this at the first line of the method. The limits are plain values, so changing them on the copy cannot affect the source.

The comparisons in the limiting step are strict, so a result exactly on a limit passes through as it is. An infinite result is brought back to the matching limit if one is set. A NaN result fails both comparisons and stays NaN, which I prefer to disguising a broken calculation as a valid floor. The comment on actualValue and the summary of Value have to mention limits too, since both would otherwise describe only part of what is stored.

Tests should pin the unlimited case first: base 10 with -15 still gives -5. Then the same input with a floor of 0 gives 0, the 115 case gives 100, and the Equipment and Other case gives 3 and not 8. Further checks should cover one open side, clearing a limit with null after reading a bounded value, a refused pair leaving the old limits in force, and a copy that keeps its limits when more modifiers are added to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Peltetix.SRRW.Engine {
@@ -48,7 +49,13 @@
         // Flag to indicate if the value needs recalculation
         private bool dirty = true;
 
-        // The actual value after applying the multiplier and modifier
+        // Lower limit of the modified value, null if there is none
+        private float? minimum;
+
+        // Upper limit of the modified value, null if there is none
+        private float? maximum;
+
+        // The actual value after applying the multiplier, modifier and limits
         private float actualValue;
 
         /// <summary>
@@ -71,6 +78,14 @@
         }
 
         /// <summary>
+        /// Create a new ModifiedValue instance whose value is kept within limits.
+        /// Pass null for a side that has no limit.
+        /// </summary>
+        public ModifiedValue(float baseValue, float? minimum, float? maximum) : this(baseValue) {
+            SetLimits(minimum, maximum);
+        }
+
+        /// <summary>
         /// Get or set the base value.
         /// </summary>
         public float BaseValue {
@@ -84,7 +99,45 @@
         }
 
         /// <summary>
-        /// Get the modified value.
+        /// Get or set the lower limit of the modified value. Null means no limit.
+        /// </summary>
+        public float? Minimum {
+            get {
+                return minimum;
+            }
+            set {
+                SetLimits(value, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the upper limit of the modified value. Null means no limit.
+        /// </summary>
+        public float? Maximum {
+            get {
+                return maximum;
+            }
+            set {
+                SetLimits(minimum, value);
+            }
+        }
+
+        /// <summary>
+        /// Set both limits of the modified value at once.
+        /// Pass null for a side that has no limit.
+        /// </summary>
+        public void SetLimits(float? minimum, float? maximum) {
+            if (minimum > maximum) {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Get the modified value, kept within the limits if there are any.
         /// </summary>
         public float Value {
             get {
@@ -124,7 +177,7 @@
         /// Perform a deep copy of this modified value.
         /// </summary>
         public ModifiedValue DeepCopy() {
-            var newModifiedValue = new ModifiedValue(baseValue);
+            var newModifiedValue = new ModifiedValue(baseValue, minimum, maximum);
             newModifiedValue.percentageModifiers = new Dictionary<Category, List<float>>();
             newModifiedValue.percentageModifiers[Category.HeroPerks] = new List<float>(percentageModifiers[Category.HeroPerks]);
             newModifiedValue.percentageModifiers[Category.LevelUp] = new List<float>(percentageModifiers[Category.LevelUp]);
@@ -147,6 +200,20 @@
             actualValue = Recalculate(Category.LevelUp, actualValue);
             actualValue = Recalculate(Category.Equipment, actualValue);
             actualValue = Recalculate(Category.Other, actualValue);
+
+            // Only the final result is limited, so that a penalty in one category
+            // still counts in full against a bonus in a later one
+            actualValue = ApplyLimits(actualValue);
+        }
+
+        private float ApplyLimits(float value) {
+            if (minimum.HasValue && value < minimum.Value) {
+                return minimum.Value;
+            }
+            if (maximum.HasValue && value > maximum.Value) {
+                return maximum.Value;
+            }
+            return value;
         }
 
         private float Recalculate(Category category, float baseValue) {
